CIndexingInfoItem stores an index for each of its four text slots and keeps the matching text in separate fields, but there is no way to start from an index and get its text. Callers must compare the slots themselves. They must also know that a text field nobody has filled still reads as made-up starting text, which could end up in output as if it were real data.

Let a caller ask the item for the text captured under a given index, and get null when there is none. The existing fields, their starting values and the slot count must stay as they are.

The item keeps its indexing information in two parallel shapes. Each kind of information has a short slot that starts at -1, and for the four string kinds there is also a text field, m_strldxString1 to m_strldxString4. The slot gives the index and the text field gives the content. Nothing but the number at the end of the two names connects them, so anyone who holds an index and wants its content has to know that m_nldxString2 goes with m_strldxString2 and spell out all four comparisons.

The second half of the problem is the starting text. The constructor puts "string1" to "string4" into the text fields, and the comment above the fields says plainly that code reading them too early gets that placeholder. The slots have a clear unset value, because -1 can be told from any zero or positive index written later. The texts have no such marker: "string3" looks like any other string. A caller who checks only that the slot is assigned can therefore pass starting text on as data.

Take an item where m_nldxString2 is set to 5 and m_strldxString2 to "INV-0042", and where m_nldxString3 is set to 6 but its text is never filled. Today a caller who wants the text for 5 compares the slots by hand and reads "INV-0042". Doing the same for 6 gives "string3", which is wrong but raises no alarm. With GetCapturedText, 5 returns "INV-0042", 6 returns null because the third text still equals its placeholder, and 7 returns null because no string slot holds it.

The most obvious way to solve the second half would be to start the text fields at null or empty and drop the placeholders. I decide against that. The fields are public, the comment describes the non-empty start as deliberate, and other code probably reads them directly, so changing what a fresh item contains could surprise it. Keeping the constructor's values exactly as they are and making the lookup aware of them gives the new answer without touching what direct readers get.

For the lookup to recognise a placeholder, the constructor and the lookup must agree on the wording. Repeating the four literals in a second place would invite them to drift apart, and then an unfilled field would quietly count as captured. So the four strings become private constants, STRING1_PLACEHOLDER to STRING4_PLACEHOLDER, used in both places. Their values are the same "string1" to "string4", and since they are private they add nothing to what other files see.

The lookup needs one guard before it compares anything. An unassigned slot holds -1, so a caller who passes the -1 of some other unset slot would match every unassigned string slot. If one of those texts had been filled without an index, that text would come back for a request that names no index at all. Real indexes are zero or positive, so GetCapturedText returns null for any negative argument straight away. Index 0 goes through the normal comparison, because it is a legitimate index.

Two string slots might carry the same index. Nothing in the fields prevents it, although I would expect callers to avoid it. If the lookup stopped at the first matching slot and that slot was still on its placeholder, it would report nothing while real text sat in a later one. I therefore make the match depend on both conditions, the index and the captured text, and keep going until both hold. When two slots both have real text, the lower-numbered one wins, and the method comment says so.

One ambiguity remains. If the captured content of the first field really is the word "string1", the lookup cannot tell it from the starting text and returns null. Each field is compared only with its own placeholder, so "string1" in the third field still counts as captured. Closing the gap fully would need a separate record of whether each text was written, and with plain public fields there is no point at which to record it. I accept the limit and state it in the comment on the method.

Null and empty need a decision as well. A text field that someone has set to null has nothing to offer, so it counts as not captured and a later slot with the same index may still answer. An empty string is different: someone put it there, perhaps because a page was read and held no text, so it is returned as it is. Callers can then tell "read but empty" from "nothing captured", which is the distinction the placeholders blur today.

INDEX_KIND_NUM stays at 29, because it counts short slots and none is added. The comments do need attention. The one on the text fields should say that the lookup skips a field still on its placeholder, and the one on the constructor should say that a new text field has to join the lookup too, since nothing would enforce that.

A test should pin a fresh item returning null for -1 and for 0, the 5 and 6 cases above, and a filled text whose slot is still -1 staying unreachable. It should also cover a shared index where only the later slot has real text, an empty string coming back as empty, and the four text fields still reading "string1" to "string4" right after construction, because that is what existing readers get today.

@@ -4,12 +4,21 @@
  * separator marks), plus four text fields. The constructor sets every short slot to -1 and gives
  * each text field placeholder text. A slot still at -1 can therefore be told apart from any zero
  * or positive value written later. INDEX_KIND_NUM equals the number of short fields declared here,
- * 29.
+ * 29. For the four text slots, GetCapturedText goes from an index back to the text stored with it.
  */
 namespace TELDANEX.ScandAllPRO
 {
     public class CIndexingInfoItem
     {
+        /// <summary>
+        /// Starting text of the four string fields. The constructor assigns these and
+        /// GetCapturedText compares against them, so both always use the same wording.
+        /// </summary>
+        private const string STRING1_PLACEHOLDER = "string1";
+        private const string STRING2_PLACEHOLDER = "string2";
+        private const string STRING3_PLACEHOLDER = "string3";
+        private const string STRING4_PLACEHOLDER = "string4";
+
         /// <summary>
         /// Every short field in this class starts at -1, including m_nldxDisPlayPageNo, which is
         /// declared after the strings.
@@ -45,7 +54,7 @@
         /// <summary>
         /// Unlike the short slots, these four hold text. They start as non-empty placeholders
         /// rather than null or empty, so code that reads them before they are assigned gets that
-        /// placeholder.
+        /// placeholder. GetCapturedText skips a field that still holds its own placeholder.
         /// </summary>
         public string   m_strldxString1;                    //文字列1(取得データを格納)
         public string   m_strldxString2;                    //文字列2(取得データを格納)
@@ -56,7 +65,8 @@
         /// <summary>
         /// Assigns every field explicitly. A field added to the class but left out here would start
         /// at 0 (short) or null (string) instead of -1 or a placeholder, and a 0 cannot be told
-        /// apart from a real index of 0.
+        /// apart from a real index of 0. A new text field also has to be added to the lists in
+        /// GetCapturedText, or its text cannot be found by index.
         /// </summary>
         public CIndexingInfoItem()
         {
@@ -90,10 +100,10 @@
             m_nldxString4        	   = -1;
             // The placeholders are numbered 1 to 4 to match the field names, so none of these
             // strings is null right after construction.
-            m_strldxString1      	   = "string1";
-            m_strldxString2      	   = "string2";
-            m_strldxString3      	   = "string3";
-            m_strldxString4      	   = "string4";	
+            m_strldxString1      	   = STRING1_PLACEHOLDER;
+            m_strldxString2      	   = STRING2_PLACEHOLDER;
+            m_strldxString3      	   = STRING3_PLACEHOLDER;
+            m_strldxString4      	   = STRING4_PLACEHOLDER;
             m_nldxDisPlayPageNo     = -1;    		
         }
         /// <summary>
@@ -102,5 +112,43 @@
         /// it wrong until it is edited as well.
         /// </summary>
         public static int INDEX_KIND_NUM = 29;
+
+        /// <summary>
+        /// Returns the text captured for the string slot that holds nIndex, or null if no string
+        /// slot holds it or its text has not been filled yet. An empty text counts as captured.
+        /// If several slots share the index, the lowest-numbered one with captured text wins.
+        /// A captured text that equals the placeholder of its own field cannot be told apart from
+        /// an unfilled field and also gives null.
+        /// </summary>
+        public string GetCapturedText(short nIndex)
+        {
+            // Unassigned slots hold -1, so a negative index must never match one of them.
+            if (nIndex < 0)
+            {
+                return null;
+            }
+
+            short[] slots = { m_nldxString1, m_nldxString2, m_nldxString3, m_nldxString4 };
+            string[] texts = { m_strldxString1, m_strldxString2, m_strldxString3, m_strldxString4 };
+            string[] placeholders = { STRING1_PLACEHOLDER, STRING2_PLACEHOLDER,
+                                      STRING3_PLACEHOLDER, STRING4_PLACEHOLDER };
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == nIndex && IsCaptured(texts[i], placeholders[i]))
+                {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if a text field holds something other than null or its starting placeholder.
+        /// </summary>
+        private static bool IsCaptured(string text, string placeholder)
+        {
+            return text != null && text != placeholder;
+        }
     };
 }
